When building the tree for one input throws, the exception gives no hint which input was being processed. The list fold loses the position, and the per-item step loses the four-part tuple and how much shared output that item had already produced. Large projects are hard to diagnose this way.

We want such exceptions to carry these details in their `Data`: `input.index` and `input.count` from the fold, `input.term` and `input.progress` from the per-item step. Exception type, message and propagation must stay as they are, and successful generation must give the same trees and side effects.

InputFoldClosure.Invoke hands an IndexedInputMapper straight to ListModule.MapIndexed and folds the resulting trees from VBTrue. The index exists only as an argument while that mapper runs. If the mapper throws on one element, the exception leaves through the library function and the position is gone by the time anyone catches it. Nothing in the fold attaches it to the failure.

InputInfoTermClosure.Invoke has the same gap in a different shape. It unpacks a four-part tuple and forwards it, behind a long captured context, to BuildInputChangeTree. A throw from there carries whatever message that code chose, and these lines add nothing about which tuple was in hand. The stack trace shows the closure, but the closure is the same for every tuple.

The per-item step has a second aspect that matters for diagnosis. The context is shared and mutable, so the item that fails may already have appended statements or globals and advanced counters. Knowing the tuple tells me where to look; knowing how far the lists and counters moved during that one call tells me roughly which stage it reached. Both are cheap to know at the closure and awkward to reconstruct anywhere else.

The obvious approach is to catch and wrap in a new exception with a better message. I reject that because it changes the type and message that existing handlers may depend on, and it buries the first failure one level down. The Data dictionary on the exception exists for this purpose: details travel with the same object, and code that never looks at them sees no difference.

I also want to leave the throw itself undisturbed, so I use an exception filter that records the details and always answers false. The catch block is then never entered and the exception continues outward as the same object with its stack intact. Filters run before the stack unwinds, so the counters are read as they stand at the throw, before any finally block further in can put something back.

For the fold, the index has to be caught around each element, not around the whole MapIndexed call, because by that level it is already lost. A small two-argument mapper that wraps the existing one fits here. It takes the same shape as the combiners in this file, deriving from OptimizedClosures.FSharpFunc, and calls the wrapped mapper through InvokeFast, which handles both curried and optimized functions. Each element still reaches the wrapped mapper once, in list order, with the same index.

Take three inputs where the second one throws an InvalidOperationException. With the present lines the caller gets that exception and this code contributes nothing to its Data. With the new lines the caller gets the same exception object, now with input.index equal to 1 and input.count equal to 3. The index is zero-based because that is the number MapIndexed passes on. An empty list still never calls the mapper and still gives VBTrue.

For the per-item step, suppose the tuple holds X1, X2, some kind and X4, and BuildInputChangeTree appends two statements to a list of ten before failing. Today only the bare exception comes out. Afterwards input.term reads as the tuple's own text, with X1, X2, the kind's text and X4 in that order, and input.progress begins with "mainStmts 10 -> 12" and continues with the globals, the deferred updates and the four integer counters. A pair with equal numbers says that the item never touched that part.

Nesting needs a rule. The same exception may pass through more than one of these closures, and filters run from the innermost outwards. I let the first writer win, per group of keys, so the innermost input is the one reported. Index and count are written together and so are term and progress, so an outer level can never pair its count with an inner index. A failure that crosses both kinds of closure can carry all four keys.

Nulls deserve care, because the constructor promises to keep null arguments and hand them on unchanged. Reading list lengths before the call must therefore not throw on a null list or cell, or it would move the failure to a new place. The readings are nullable integers taken with null-conditional access, and a missing one is written as "null". The tuple's items are still read before the try, so a null tuple fails on the first Item access exactly as before, without any notes.

The recording must never hide the failure it describes. Some runtimes give certain exceptions a read-only Data dictionary, so I check for that and skip writing. The kind's text comes from its own ToString; if that ever threw inside the filter, the runtime would discard the secondary exception, treat the filter as false and let the first one continue. The values stored are integers and strings, so they also survive where Data insists on serializable contents.

On the successful path the extra work is one small struct of readings per tuple and one extra call per input. The struct holds only numbers, so nothing keeps the shared lists alive longer. The arguments to BuildInputChangeTree and to IndexedInputMapper keep their order and values, so trees, statements and counters come out as they do now. If code between the throw and the final handler wraps the exception, the notes sit on the inner exception; that is acceptable, since the wrapper keeps the link.

One comment becomes inaccurate and has to move with the code. The field deferredScanEndUpdates says this class only passes the list on, whereas it now also reads its length. The new imports are System.Collections for the non-generic dictionary type and System.Globalization for printing the numbers the same way under every culture. The constructor and the public fields of InputInfoTermClosure keep their names and types, so code that builds it today continues to compile.

A test should pin the fold with a failing middle element: same exception instance, index 1, count 3. For the per-item step it should check that the tuple text and the before and after numbers appear, that the exception type and message are untouched, and that an exception already carrying the keys is not overwritten. A success case should confirm that the tree and the emitted statements match what a direct BuildInputChangeTree call gives from equal starting state. A last case with a null counter cell should show that any failure still comes from the forwarded call, not from taking the readings.

@@ -6,11 +6,15 @@
  * forwarding its captured context to BuildInputChangeTree. AndCombiner3 and OrCombiner3 are
  * stateless two-argument combiners exposed as singletons. The captured collections and FSharpRef
  * cells are held by reference, so every closure built from the same objects reads and writes one
- * shared set of symbols, statements, maps and counters.
+ * shared set of symbols, statements, maps and counters. When building the tree for one input throws,
+ * InputIndexNotingMapper and InputInfoTermClosure use InputFailureNotes to record which input it was
+ * in the Data of the exception. The exception itself then travels on unchanged.
  */
 namespace Melronor.Codegen {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Security.Cryptography;
   using System.Diagnostics;
   using Melronor.Core;
@@ -23,7 +27,9 @@
     internal sealed partial class InputFoldClosure : FSharpFunc<Unit, VendorBoolTree> {
       /// <summary>
       /// Produces the combined tree for all inputs. The Unit argument is not read; it only delays
-      /// the work until the closure is invoked.
+      /// the work until the closure is invoked. If the mapper throws for one input, the exception
+      /// leaves with that input's zero-based index and the number of inputs in its Data, under
+      /// InputFailureNotes.IndexKey and InputFailureNotes.CountKey.
       /// </summary>
       public override VendorBoolTree Invoke(Unit unitVar0) {
         // MapIndexed runs first and eagerly, producing one tree per input in list order with
@@ -34,8 +40,44 @@
         return ListModule.Fold<VendorBoolTree, VendorBoolTree>(
           global::Melronor.Codegen.VendorUserFbIr.AndCombiner2.Instance,
           VendorBoolTree.VBTrue,
-          ListModule.MapIndexed<AstInputSpec, VendorBoolTree>(new global::Melronor.Codegen.VendorUserFbIr.IndexedInputMapper(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, inputChannelSyms, sampleValidByInSym, sampleValidVarByInSym, sampleValidDeferredInit, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, evalScope, allocFallbackSym, svTerms, inputInfos), inputs)
+          ListModule.MapIndexed<AstInputSpec, VendorBoolTree>(
+            new InputIndexNotingMapper(
+              new global::Melronor.Codegen.VendorUserFbIr.IndexedInputMapper(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, inputChannelSyms, sampleValidByInSym, sampleValidVarByInSym, sampleValidDeferredInit, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, evalScope, allocFallbackSym, svTerms, inputInfos),
+              inputs),
+            inputs)
         );
+      }
+    }
+    
+    /// <summary>
+    /// Wraps an indexed input mapper so that a failure records which list position it came from.
+    /// Results and side effects are those of the wrapped mapper, which is called once per element.
+    /// </summary>
+    [Serializable]
+    internal sealed class InputIndexNotingMapper : OptimizedClosures.FSharpFunc<int, AstInputSpec, VendorBoolTree> {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<int, FSharpFunc<AstInputSpec, VendorBoolTree>> inner;
+      /// <summary>
+      /// The whole list being mapped. It is read only after a failure, to report its length.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpList<AstInputSpec> inputs;
+      [DebuggerNonUserCode]
+      internal InputIndexNotingMapper(FSharpFunc<int, FSharpFunc<AstInputSpec, VendorBoolTree>> inner, FSharpList<AstInputSpec> inputs) {
+        this.inner = inner;
+        this.inputs = inputs;
+      }
+      /// <summary>
+      /// Forwards both arguments to the wrapped mapper. An exception passes through as the same
+      /// object, with the index and the list length added to its Data.
+      /// </summary>
+      public override VendorBoolTree Invoke(int index, AstInputSpec input) {
+        try {
+          return FSharpFunc<int, AstInputSpec>.InvokeFast(inner, index, input);
+        } catch (Exception ex) when (InputFailureNotes.NoteIndex(ex, index, inputs)) {
+          // Never entered, because the filter always answers false.
+          throw;
+        }
       }
     }
     
@@ -82,6 +124,92 @@
     }
     
     /// <summary>
+    /// Sizes of the shared output lists and values of the shared counters at one moment. Two
+    /// readings taken around one input show how far it got. A null list or cell reads as null.
+    /// </summary>
+    internal struct InputTermProgress {
+      internal int? mainStmts;
+      internal int? globals;
+      internal int? deferredScanEndUpdates;
+      internal int? nextHmiBoolIdx;
+      internal int? nextHmiWordIdx;
+      internal int? scratchIdx;
+      internal int? totalMathTrapCount;
+      /// <summary>
+      /// Lists every reading as "name before -> after", separated by commas. Equal numbers mean
+      /// that the input did not touch that part.
+      /// </summary>
+      internal static string Describe(InputTermProgress before, InputTermProgress after) {
+        return string.Join(", ", new string[] {
+          Step("mainStmts", before.mainStmts, after.mainStmts),
+          Step("globals", before.globals, after.globals),
+          Step("deferredScanEndUpdates", before.deferredScanEndUpdates, after.deferredScanEndUpdates),
+          Step("nextHmiBoolIdx", before.nextHmiBoolIdx, after.nextHmiBoolIdx),
+          Step("nextHmiWordIdx", before.nextHmiWordIdx, after.nextHmiWordIdx),
+          Step("scratchIdx", before.scratchIdx, after.scratchIdx),
+          Step("totalMathTrapCount", before.totalMathTrapCount, after.totalMathTrapCount)
+        });
+      }
+      private static string Step(string name, int? before, int? after) {
+        return name + " " + Text(before) + " -> " + Text(after);
+      }
+      private static string Text(int? value) {
+        return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+      }
+    }
+    
+    /// <summary>
+    /// Records in the Data of an exception which input was being built when it was thrown. The
+    /// methods are meant for exception filters: they always return false, so the exception is not
+    /// caught and keeps its type, message and stack. Filters run from the innermost frame
+    /// outwards and the first note is kept, so with nested inputs the innermost one is reported.
+    /// </summary>
+    internal static class InputFailureNotes {
+      /// <summary>
+      /// Zero-based position of the failing input in its list, as an int.
+      /// </summary>
+      internal const string IndexKey = "input.index";
+      /// <summary>
+      /// Number of inputs in that list, as an int.
+      /// </summary>
+      internal const string CountKey = "input.count";
+      /// <summary>
+      /// The failing four-part tuple, as text.
+      /// </summary>
+      internal const string TermKey = "input.term";
+      /// <summary>
+      /// Movement of the shared lists and counters during the failing call, as text.
+      /// </summary>
+      internal const string ProgressKey = "input.progress";
+      /// <summary>
+      /// Notes the list position and list length together, unless a position is already noted.
+      /// </summary>
+      internal static bool NoteIndex(Exception ex, int index, FSharpList<AstInputSpec> inputs) {
+        IDictionary data = ex.Data;
+        if (CanNote(data, IndexKey)) {
+          data[IndexKey] = index;
+          data[CountKey] = inputs.Length;
+        }
+        return false;
+      }
+      /// <summary>
+      /// Notes the tuple and its progress together, unless a tuple is already noted.
+      /// </summary>
+      internal static bool NoteTerm(Exception ex, Tuple<string, string, ScalarKind, string> term, InputTermProgress before, InputTermProgress after) {
+        IDictionary data = ex.Data;
+        if (CanNote(data, TermKey)) {
+          data[TermKey] = term.ToString();
+          data[ProgressKey] = InputTermProgress.Describe(before, after);
+        }
+        return false;
+      }
+      // Some runtimes give certain exceptions a read-only Data dictionary; those stay without notes.
+      private static bool CanNote(IDictionary data, string key) {
+        return !data.IsReadOnly && !data.Contains(key);
+      }
+    }
+    
+    /// <summary>
     /// Per-item step for input tuples. It captures the generation context once and turns each
     /// four-part tuple into a tree through BuildInputChangeTree, so it can be handed to list
     /// mapping functions as a one-argument function.
@@ -121,8 +249,9 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public Dictionary<string, string> prevRawValByInSym;
       /// <summary>
-      /// Holds Unit-to-Unit callbacks. This class only passes the list on, and anything
-      /// BuildInputChangeTree adds to it lands in the caller's list.
+      /// Holds Unit-to-Unit callbacks. This class passes the list on and reads its length for
+      /// failure notes, but never runs or changes the callbacks. Anything BuildInputChangeTree
+      /// adds to it lands in the caller's list.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public List<FSharpFunc<Unit, Unit>> deferredScanEndUpdates;
@@ -200,17 +329,41 @@
         this.activeTrapBucketOpt = activeTrapBucketOpt;
       }
       /// <summary>
+      /// Reads the current list sizes and counters without changing them. Null lists and cells are
+      /// tolerated, so taking a reading never fails before BuildInputChangeTree is called.
+      /// </summary>
+      private InputTermProgress ReadProgress() {
+        InputTermProgress progress = new InputTermProgress();
+        progress.mainStmts = mainStmts?.Count;
+        progress.globals = globals?.Count;
+        progress.deferredScanEndUpdates = deferredScanEndUpdates?.Count;
+        progress.nextHmiBoolIdx = nextHmiBoolIdx?.contents;
+        progress.nextHmiWordIdx = nextHmiWordIdx?.contents;
+        progress.scratchIdx = scratchIdx?.contents;
+        progress.totalMathTrapCount = totalMathTrapCount?.contents;
+        return progress;
+      }
+      /// <summary>
       /// Unpacks the tuple in order and calls BuildInputChangeTree with the captured context first
       /// and the four items last; for a tuple (s1, s2, k, s4) the call ends with s1, s2, k, s4. A
       /// null tuple fails on the first Item access. Any changes a call makes to the shared context
       /// are visible to later calls, so results can depend on the order in which items are mapped.
+      /// If BuildInputChangeTree throws, the exception leaves with the tuple and the progress made
+      /// during this call in its Data, under InputFailureNotes.TermKey and ProgressKey.
       /// </summary>
       public override VendorBoolTree Invoke(Tuple<string, string, ScalarKind, string> tupledArg) {
         string a = tupledArg.Item1;
         string b = tupledArg.Item2;
         ScalarKind c = tupledArg.Item3;
         string d = tupledArg.Item4;
-        return VendorUserFbIr.BuildInputChangeTree(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, prevSampleValidByInSym, prevRawValByInSym, deferredScanEndUpdates, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, a, b, c, d);
+        InputTermProgress before = ReadProgress();
+        try {
+          return VendorUserFbIr.BuildInputChangeTree(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, prevSampleValidByInSym, prevRawValByInSym, deferredScanEndUpdates, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, a, b, c, d);
+        } catch (Exception ex) when (InputFailureNotes.NoteTerm(ex, tupledArg, before, ReadProgress())) {
+          // Never entered, because the filter always answers false. The filter runs before the
+          // stack unwinds, so the second reading shows the state at the throw.
+          throw;
+        }
       }
     }
 
